The record page leaves old rows on screen when it is filled more than once. Free-game and gamble rows are cloned next to their templates for every detail reply, but nothing ever removes them. A second reply, a second Init on the same page, or a reply with an empty base record therefore leaves the previous round's rows in place, with the new ones stacked among them. The scroll height also counts the stale rows. The page should show only the rows of the record it currently displays, in both layouts.

Today the free-game and gamble rows come from CreateFreeGame and CreateGamble. Each one instantiates a copy of its template into the template's own parent, activates it and fills it. The page keeps no reference to any clone. Init resets the four fixed items in each layout, the base-game item, the jackpot item and the two templates. The clones are separate GameObjects, though, so that reset never reaches them. InitDetailData also returns early when the base record is empty, after resetting only the two base items.

As a result, each time InitDetailData runs it adds rows to whatever is already under the parent. That can happen more than once for one page. OnNotifySubGameMsg accepts every history-detail notification. Init adds a listener each time it is called, so a second Init call makes every reply run InitData twice. The UIBankRecordPage caller gets the component from an existing GameObject and calls Init with a room id and record id. If that object is reused for another record, the earlier rows probably stay.

The stale rows also spoil the layout. Update sets each scroll content's height to the sum of all its children's heights, and it counts inactive children as well. Leftover clones therefore make the content taller than the current record needs.

Here is an example. Record A has a base record with hsg set, three free-game entries and two gamble entries. Record B has hsg set, one free-game entry and a null gamble array. Suppose both replies reach the same page. With the current code, the horizontal free-game template's parent ends up with four free-game clones and two gamble clones, and the vertical parent gets the same. Three of the free-game rows and both gamble rows belong to A. Only B's totals are shown in the base item, because RefreshFreegameTotal overwrites them. Under the new lines, the page first destroys A's ten clones, which is five per layout across both layouts. Each parent then holds one free-game clone for B and no other clone. A second case is a reply whose base record is empty. Today it resets the base items and returns, and the clones from the previous reply stay. After the change, those clones go as well.

I will track every clone the page creates in a list of GameObjects. CreateFreeGame and CreateGamble add each clone right after Instantiate, before anything that might throw. That way a row is tracked even when its fill fails inside the try block. A new private method walks the list, destroys each entry that still exists and then clears the list. InitDetailData calls it first, before the empty-base check, so every rebuild starts from an empty set of rows, the early return included. Init calls it as well, next to the item resets, which matches that comment's promise that no old content shows while the query is pending.

One alternative the code suggests is to find the clones by walking the parent's children and destroying everything that is not a template or a fixed item. That depends on how the hierarchy is arranged, and both parents probably also hold the base and jackpot items and maybe other decoration. An explicit list only touches objects this page created. Another alternative is to reuse clones instead of destroying them. The per-record counts vary, though, and the fill methods are written for fresh objects, so reuse would bring more risk than benefit.

Destroy is deferred until the end of the frame, and that matters here. CreateFreeGame places each new row at sibling index index + 2, and the index means something only if the old clones no longer sit in the same parent. So the method detaches each clone from its parent before destroying it. Then childCount and the sibling indices are correct immediately, within the same frame. Update adds up heights from children, inactive ones included, so merely deactivating the rows would not be enough. The resize runs at least two frames later anyway, but detaching keeps the placement of the new rows correct within the current frame.

Some edge cases remain. An entry in the list may already be gone, for example because the parent was torn down, so the loop checks for null before using it. The templates themselves are never added to the list, so they survive and stay available for cloning. OnDestroy needs nothing new, because the clones are children of the page's hierarchy and are destroyed with it. The listener registration in Init is left as it is. A duplicated listener still runs InitData twice, but the second run now clears the first run's rows, so the visible result is correct.

The doc comments need updating. The summaries of InitDetailData and CreateFreeGame describe what happens to the rows, and the comment in Init says what is cleared. All three must mention that earlier clones are removed. Nothing that callers use changes. Init keeps its signature, and the texts written to m_UniqueIdText and the other header texts are unchanged.

A test should fill the page twice with different records and then count the children under each content parent. The count should equal the fixed items plus the rows of the second record only. A second case should fill the page with rows and then with an empty base record, and check that no cloned rows remain and that the base items are reset.

@@ -155,6 +155,12 @@
         int _updateContentSizeDetalFrame = -1;
 
         /// <summary>
+        /// Every free-game and gamble row cloned for the current record. They are destroyed before
+        /// the next record is built, so rows from an earlier reply never remain on the page.
+        /// </summary>
+        List<GameObject> _createdRows = new List<GameObject>();
+
+        /// <summary>
         /// Must run before the detail notification arrives, because it registers the listener and
         /// builds the icon dictionary that the detail items receive.
         /// </summary>
@@ -176,8 +182,9 @@
                 }
             }
 
-            // Clears every item in both layouts so that no old content shows while the query is
-            // pending.
+            // Clears every item in both layouts, and removes the rows cloned for an earlier
+            // record, so that no old content shows while the query is pending.
+            ClearCreatedRows();
             if (m_BaseGameItem != null)
             {
                 m_BaseGameItem.Reset();
@@ -496,11 +503,13 @@
         }
 
         /// <summary>
-        /// An empty base record resets both base items and returns, so free-game, jackpot and
-        /// gamble rows are not shown either.
+        /// Rows cloned for an earlier record are removed first. An empty base record then resets
+        /// both base items and returns, so free-game, jackpot and gamble rows are not shown either.
         /// </summary>
         void InitDetailData(string baseGameRecord, string[] freegameRecords, string[] gamble, string jackpotRecord)
         {
+            ClearCreatedRows();
+
             if (string.IsNullOrEmpty(baseGameRecord))
             {
                 if (m_BaseGameItem != null)
@@ -653,13 +662,15 @@
         /// <summary>
         /// Clones the template into the template's own parent and places it at sibling index index
         /// + 2. The clone then computes its own win, which is returned. If anything throws, it
-        /// returns 0, so that row adds nothing to the total.
+        /// returns 0, so that row adds nothing to the total. The clone is remembered so that the
+        /// next record removes it.
         /// </summary>
         long CreateFreeGame(float bet, UIGame17NewRecordPageItem prefab, FreeGameRecord freeGameRecord, int index)
         {
             try
             {
                 Transform item = Instantiate(prefab.gameObject, prefab.gameObject.transform.parent).transform;
+                _createdRows.Add(item.gameObject);
                 item.SetSiblingIndex(index + 2);
                 item.gameObject.SetActive(true);
                 return item.GetComponent<UIGame17NewRecordPageItem>().UpdateFreeGameDetal(bet, freeGameRecord, _scrollIconDic);
@@ -679,6 +690,7 @@
             try
             {
                 Transform item = Instantiate(prefab.gameObject, prefab.gameObject.transform.parent).transform;
+                _createdRows.Add(item.gameObject);
                 item.gameObject.SetActive(true);
                 item.GetComponent<UIGame17NewRecordPageItem>().UpdateGambleDetal(gambleRecord, cardSpirtes);
             }
@@ -689,6 +701,24 @@
         }
 
         /// <summary>
+        /// Destroys every cloned row and forgets it. Each row is detached from its parent first,
+        /// because Destroy only takes effect at the end of the frame, and new rows placed in the
+        /// same frame would otherwise still see the old rows as siblings.
+        /// </summary>
+        void ClearCreatedRows()
+        {
+            for (int i = 0; i < _createdRows.Count; ++i)
+            {
+                if (_createdRows[i] != null)
+                {
+                    _createdRows[i].transform.SetParent(null, false);
+                    Destroy(_createdRows[i]);
+                }
+            }
+            _createdRows.Clear();
+        }
+
+        /// <summary>
         /// Removes the listeners that Init added to the close buttons and the notifier. The
         /// notifier listener is removed only when GetInstanceWithoutCreate returns an instance.
         /// </summary>
